A script that drives the game can only wait a fixed time. It has to guess how long a load, a panel or a sound takes: too short and the next command misses, too long and every run drags. Add two commands. `until SECONDS TEXT` runs the game until a line that `screen` would print contains TEXT, and `while SECONDS TEXT` runs it until no such line is left. SECONDS is the most game time to spend. Each should say how long it took, and give a clear message on time running out, the game quitting or a missing text. What `screen` prints must not change.

The only way to let game time pass on purpose without a touch is `wait`, which hands a number of seconds to `Engine.Advance`. Its neighbour `sleep` blocks the thread for real time and then steps once. Neither looks at the game, so whoever writes a script has to guess a duration and pad it. A guess that is too small makes the following command act on a state that is not there yet, and a generous guess costs frames on every run.

The knowledge of what the player can see already exists, in `Screen`. It walks the active objects and describes texts, buttons with their pressable state, sliders, labels, open panels, playing sounds and the camera. The trouble is that each description goes straight to `Console.WriteLine`, so nothing else in the program can ask whether a given description currently holds.

My approach is to make those descriptions a sequence of strings, and have `Screen` write each of them. The two new commands then search the same sequence. A script author learns one vocabulary: whatever `screen` prints can be copied, whole or in part, into `until` or `while`. So `until 5 Play [can press]` waits for a button to become usable, and `while 5 open Canvas/Popup` waits for a panel to close.

I consider waiting for an object path through `Find` instead, since it already resolves paths. That would only answer whether an object is active. Whether a button can be pressed, a panel is open or a sound is playing would each need its own command, and `Screen` covers all of them already. A new set of conditions beside it would drift away from what it prints.

The sequence should be lazy, using `yield return`. `Screen` then still writes each line as soon as it is worked out, in the same order, so if something throws halfway the earlier lines are already on the console, as they are now. For the waiting commands laziness also means that a search stops at the first match and does not describe every remaining object on each frame.

The loop looks first and steps afterwards. If the condition already holds, the command finishes at zero seconds without advancing the game. With a limit of 0 it becomes a pure check of the present frame: one look, no step, then success or the failure message. Otherwise it alternates one look and one `Engine.Step` until the limit, and the last frame is looked at too.

The limit has to be turned into frames, and `Touch` already does that by multiplying seconds with `Engine.FrameRate` and rounding. I want both to use one conversion, but the minimum of one frame belongs to `Touch` alone, since a tap needs a second frame between finger down and finger up. So the shared part only rounds, and `Touch` keeps its `Math.Max` around it. A tap with 0 seconds gives 1 frame under the present expression and still gives 1 frame afterwards.

As an example, suppose the frame rate were 60. `until 2 Play [can press]` allows 120 steps, and if the button becomes pressable after 45 of them the command writes `until 0.75 s: button Canvas/Play [can press]`. With the present commands the closest thing is `wait 2`, which always spends the full two seconds and says nothing about the button. If it never becomes pressable, the new command ends with `no line on screen with Play [can press] after 2 s`.

Spaces need some care. The commands arrive as an array of words, so the text has to be put together again with single spaces, and a run of several spaces in what was typed is lost. A game text with two spaces in a row could then never match. I therefore reduce runs of spaces in the described line as well, but only for the comparison. The line that gets reported keeps its own spacing.

A missing text must not pass silently. `until 5` would otherwise search for an empty string, which every line contains, and would report success at once; `while 5` would run to its limit for no reason. Both are refused with a message that names the command and what it needs. Failures are thrown as plain exceptions, as `Find` probably does for an unknown object, and the command loop probably turns the message into its usual console line; that is worth confirming in a run.

The game may also ask to quit while a script is waiting. Stepping on to the limit after that makes no sense, so the loop ends with a message that the game quit first. The condition is checked before this, so if the awaited line is there on the same frame that requests the quit, the command still counts as done. For the same reason a match on the very last allowed frame is a success and not a timeout.

Matching is a plain, case-sensitive search inside the line. That has one consequence to know about: waiting for `Score: 1` is also satisfied by `Score: 10`. I accept this, because an end marker would collide with characters that real texts may contain. The time counted is game time only, so something that depends on a background thread may still need `sleep` beforehand.

The two-decimal invariant number format appears in the sound and camera descriptions, and the new commands need it for the elapsed time and the limit. I give it one small helper. A volume of 0.5 is written as `0.5` and a camera position of 3.14159 as `3.14`, the same as with the present format string, so existing transcripts of `screen` keep their content. The slider description goes on printing its raw values, because formatting them would change what scripts see today.

A test should pin down that `screen` gives the same output as before in both scenes. For the commands it should cover a condition that holds at once and takes 0 s, one that becomes true after some frames, one that never does and ends with the message, and the case with no text. A text with a doubled space and a limit of 0 are worth a case each. A tap should also still last two frames between down and up, since `Touch` now shares the conversion.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Builds the two scenes, runs the frame loop and plays the
 // game from commands typed one a line on standard input (see README).
+// "until SECONDS TEXT" runs the game until a line that "screen" would print contains the text,
+// "while SECONDS TEXT" until no such line is left; both give up after that much game time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,11 +50,18 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	static string Format(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+
+	/// <summary>The number of frames nearest to the given seconds of game time.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds * Engine.FrameRate); }
+
 	static void Run(string[] words)
 	{
 		switch (words[0])
 		{
 			case "wait": Engine.Advance(Number(words[1])); break;
+			case "until": Await(words, true); break;
+			case "while": Await(words, false); break;
 			case "sleep": Thread.Sleep((int)(Number(words[1]) * 1000)); Engine.Step(); break;
 			case "pause": Engine.Pause(true); Engine.Step(); break;
 			case "resume": Engine.Pause(false); Engine.Step(); break;
@@ -89,7 +98,7 @@
 		EventSystem.current.pointerOverGameObject = ui;
 		Engine.TouchDown(0, new Vector2(start.x, start.y));
 		Engine.Step();
-		int frames = Math.Max(1, (int)Math.Round(seconds * Engine.FrameRate));
+		int frames = Math.Max(1, Frames(seconds));
 		for (int i = 1; i <= frames; i++)
 		{
 			Engine.TouchMove(0, new Vector2(start.x + dx * i / frames, start.y + dy * i / frames));
@@ -98,6 +107,42 @@
 		Engine.TouchUp(0);
 		Engine.Step();
 		EventSystem.current.pointerOverGameObject = false;
+	}
+
+	/// <summary>
+	/// Runs the game frame by frame until a line of the screen contains the text (shown) or until none
+	/// does (not shown), for at most the given seconds. Words are the command, the seconds and the text.
+	/// </summary>
+	static void Await(string[] words, bool shown)
+	{
+		if (words.Length < 3) throw new Exception(words[0] + " needs seconds and a text");
+		float seconds = Number(words[1]);
+		string text = string.Join(" ", words.Skip(2));
+		int frames = Frames(seconds);
+		// Looks before the first step and after the last, so 0 seconds only checks the present frame.
+		for (int i = 0; ; i++)
+		{
+			string line = ScreenLines().FirstOrDefault(l => SingleSpaced(l).Contains(text));
+			if ((line != null) == shown)
+			{
+				string took = Format(i / (float)Engine.FrameRate);
+				Console.WriteLine(words[0] + " " + took + " s" + (shown ? ": " + line : ""));
+				return;
+			}
+			if (Engine.QuitRequested)
+				throw new Exception("the game quit before " + words[0] + " was done");
+			if (i >= frames)
+				throw new Exception(shown
+					? "no line on screen with " + text + " after " + Format(seconds) + " s"
+					: "still on screen after " + Format(seconds) + " s: " + line);
+			Engine.Step();
+		}
+	}
+
+	/// <summary>A command is split at its spaces, so a text is compared with each run of spaces as one.</summary>
+	static string SingleSpaced(string s)
+	{
+		return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -119,30 +164,39 @@
 
 	static void Screen()
 	{
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// What the player sees and hears now, one thing a line: the screen command prints these lines and
+	/// the until and while commands look for their text in them.
+	/// </summary>
+	static IEnumerable<string> ScreenLines()
+	{
 		foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
 		{
 			Text text = g.GetComponent<Text>();
 			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-				Console.WriteLine("text " + PathOf(g.transform) + ": " + text.text.Replace("\n", " | "));
+				yield return "text " + PathOf(g.transform) + ": " + text.text.Replace("\n", " | ");
 			Button button = g.GetComponent<Button>();
 			if (button != null)
-				Console.WriteLine("button " + PathOf(g.transform) + (button.CanBePressed() ? " [can press]" : " [can't press]"));
+				yield return "button " + PathOf(g.transform) + (button.CanBePressed() ? " [can press]" : " [can't press]");
 			Slider slider = g.GetComponent<Slider>();
 			if (slider != null)
-				Console.WriteLine("slider " + PathOf(g.transform) + ": " + slider.value + "/" + slider.maxValue);
+				yield return "slider " + PathOf(g.transform) + ": " + slider.value + "/" + slider.maxValue;
 			UILabel label = g.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine("text " + PathOf(g.transform) + ": " + label.text);
+				yield return "text " + PathOf(g.transform) + ": " + label.text;
 			// A panel's animator opens it while its IsOpen bool is set, as the open and close clips do.
 			Animator animator = g.GetComponent<Animator>();
 			if (animator != null && animator.GetBool("IsOpen"))
-				Console.WriteLine("open " + PathOf(g.transform));
+				yield return "open " + PathOf(g.transform);
 			foreach (AudioSource source in g.GetComponents<AudioSource>().Where(s => s.enabled && s.isPlaying))
-				Console.WriteLine("sound " + PathOf(g.transform) + ": " + source.clip.name + " volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture));
+				yield return "sound " + PathOf(g.transform) + ": " + source.clip.name + " volume " + Format(source.volume);
 		}
 		Camera camera = Camera.main;
 		if (camera != null)
-			Console.WriteLine("camera " + PathOf(camera.transform) + ": " + string.Join(" ", new[] { camera.transform.position.x, camera.transform.position.y,
-				camera.orthographicSize }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))));
+			yield return "camera " + PathOf(camera.transform) + ": " + string.Join(" ", new[] { camera.transform.position.x, camera.transform.position.y,
+				camera.orthographicSize }.Select(v => Format(v)));
 	}
 }
